A view-side selection can end up with nothing chosen, and nothing reports it. When Side and Back are both off, Front becomes editable, and the user can switch it off too. All three flags are then false, so nothing will be dimensioned. Any dialog that wants to warn about this, or disable its confirm button, has to rebuild the check from the three flags and listen to each one.

The view model should report how many sides are chosen and whether any is. Bound controls should refresh whenever a flag changes. The saved settings must stay as they are.

The class holds three booleans, Front, Side and Back. Each setter stores the value and raises PropertyChanged with its own name. SettingsChangeed enforces one rule. If Side or Back is on, Front is forced on and IsMainGeomentryFrontReadOnly is set. If both are off, the read-only flag is cleared and Front keeps whatever value it has. The doc comment on SettingsChangeed says this directly: with Side and Back both false, Front "becomes editable and keeps its value".

That last case is the gap. Once Front is editable, nothing stops the user from turning it off. Then Front, Side and Back are all false. The rule does not react, because it only forces Front on while Side or Back is set. The view model has no way to say that the selection is empty. A dialog bound to it would have to combine the three flags itself and subscribe to three change notifications to keep that combination current.

The settings view model creates its instance with new VisibilityVM() for VisibilityMainElement. The natural consumer of an "anything selected?" value is probably that dialog, but it only needs something bindable. So I want the answer to live next to the flags it is derived from.

I will add two computed, read-only properties. SelectedSideCount is the number of flags that are on, from 0 to 3. It uses new[] { Front, Side, Back }.Count(...), and that relies on the System.Linq import the file already has. HasAnySideSelected is Front || Side || Back. Both read the live flags and have no backing field. That means GetCopy's MemberwiseClone and the copy constructor need no extra work: a copy's derived values follow from its copied flags. I will add a sentence to the copy constructor's summary so it does not read as if the new values were left behind.

Computed properties only help a binding if it hears about them. So every flag setter calls a private helper after its own OnPropertyChanged. The helper raises notifications for SelectedSideCount and HasAnySideSelected. Putting the two names in one helper keeps the three setters from repeating them, and a later derived value only has to be added in one place.

I considered the obvious alternative: make the rule itself refuse an empty selection by forcing Front back on when all three are off. That changes behaviour the doc comment promises, namely that Front keeps its value once it is editable. Some workflow may legitimately want no dimensions on a given element. Reporting the state and letting the dialog decide is additive. It leaves SettingsChangeed's decisions exactly as they are.

I also considered storing the derived values in fields and updating them inside SettingsChangeed. That would only work when someone has subscribed SettingsChangeed as a handler, and it would add state that could drift from the flags. Computing on read avoids both problems.

Serialization is a concern, because the object carries [XmlIgnore] on IsMainGeomentryFrontReadOnly, which means it is written out with XmlSerializer. XmlSerializer already skips get-only properties. Even so, I mark both new properties [XmlIgnore], in the file's own style, so nobody later turns them into settable properties and changes the stored format by accident. The saved XML keeps exactly Front, Side, Back and IncludePrecastConcreateToConreate.

The extra notifications interact with SettingsChangeed. It has the shape of a PropertyChanged handler and ignores e.PropertyName, so it will now also run when SelectedSideCount and HasAnySideSelected are announced. That is harmless. The handler only assigns when a value differs, so a repeated run on an already consistent state does nothing.

A chained case shows the order. Front is false and Side is set to true. The "Side" notification runs the handler, which sets Front to true. Front's setter announces Front and the two derived values, and each announcement runs the handler, which now finds nothing to change. Control returns to Side's setter, which announces the two derived values again. Those reads are live, so every listener ends up with count 2 and HasAnySideSelected true. No loop can form, because the handler never assigns a value that is already in place.

One side effect deserves a note. A subscriber that reacts to any PropertyChanged, without filtering by name, now sees three events per flag assignment instead of one. Something that marks the settings as dirty on every event would probably still behave correctly, because it only needs to know that something changed. I will still mention the extra names in the class header so the behaviour is documented.

Two examples. First, the defaults are Front true, Side true, Back false. Today the only way to know "two sides chosen" is to count the flags by hand. After the change, SelectedSideCount is 2 and HasAnySideSelected is true. Second, the user clears Side. The rule makes Front editable, and then the user clears Front. Today all three flags are false and nothing in the object signals it. After the change, clearing Front raises HasAnySideSelected with the value false and SelectedSideCount with 0, so a bound warning or a disabled button updates immediately.

A test should pin down several things. It should check SelectedSideCount for all eight flag combinations, and check that HasAnySideSelected is false only when all three are false. It should assert that setting each flag raises its own name followed by "SelectedSideCount" and "HasAnySideSelected". It should confirm that with SettingsChangeed subscribed, setting Side or Back while Front is false still ends with Front true and the read-only flag set, and that no recursion occurs. Finally, it should serialize an instance and compare the XML with today's output to prove that the stored format has not changed.

@@ -2,7 +2,9 @@
  * View model for three view-side flags (front, side and back) that raises a notification on each
  * change. It keeps Front switched on and locked while Side or Back is chosen. SettingsChangeed
  * applies that rule and has the shape of a PropertyChanged handler. GetCopy and the copy
- * constructor duplicate the settings.
+ * constructor duplicate the settings. SelectedSideCount and HasAnySideSelected report how many
+ * sides are chosen and whether any is, so a dialog can tell when all three are switched off;
+ * every flag change also announces these two derived values.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Copies only the three flags. IncludePrecastConcreateToConreate and the read-only flag
-        /// keep their defaults, false and true.
+        /// keep their defaults, false and true. SelectedSideCount and HasAnySideSelected are computed
+        /// from the flags, so they match the source without being copied.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -41,6 +44,7 @@
             {
                 _front = value;
                 OnPropertyChanged(nameof(Front));
+                OnSelectionChanged();
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 _side = value;
                 OnPropertyChanged(nameof(Side));
+                OnSelectionChanged();
             }
         }
 
@@ -61,6 +66,7 @@
             {
                 _back = value;
                 OnPropertyChanged(nameof(Back));
+                OnSelectionChanged();
             }
         }
 
@@ -69,6 +75,16 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises the notifications of the values derived from Front, Side and Back, so bound
+        /// controls refresh together with the flag that changed.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedSideCount));
+            OnPropertyChanged(nameof(HasAnySideSelected));
         }
 
         private bool _isMainGeomentryFrontReadOnly = true;
@@ -85,9 +101,24 @@
         }
 
         /// <summary>
+        /// Number of view sides switched on, from 0 to 3. Computed from the flags and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedSideCount => new[] { Front, Side, Back }.Count(isOn => isOn);
+
+        /// <summary>
+        /// False when Front, Side and Back are all switched off, which leaves no view side to
+        /// dimension. The rule in SettingsChangeed allows this only while Side and Back are both off.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnySideSelected => Front || Side || Back;
+
+        /// <summary>
         /// Example: with Side false, Back true and Front false, the read-only flag is set and Front
-        /// is turned on. With Side and Back both false, Front becomes editable and keeps its value.
-        /// Each flag is assigned only when it differs, so no extra change events fire.
+        /// is turned on. With Side and Back both false, Front becomes editable and keeps its value;
+        /// if it is then switched off, HasAnySideSelected turns false and this rule leaves it so.
+        /// Each flag is assigned only when it differs, so no extra change events fire, and the
+        /// notifications of the derived values run this check again without changing anything.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
